The boolean condition editor repeats the same steps in many places. The four operator handlers, the two handlers that add a condition, and the two public conversions to And or Or each carry their own copy of one sequence. Loading and rebuilding the condition list also spell out more branches and casts than they need. A future fix to any of these sequences has to be made several times, and a missed copy would make one button behave differently from the rest. Each sequence should be stated once, with the editor behaving exactly as it does today.

The four operator handlers, m_entryTool_AddNor, m_entryTool_AddNand, m_entryTool_AddOr and m_entryTool_AddAnd, are the clearest case. Each one removes the entry tool from andOrListBox, stores an operator in m_booleanOpperator, adds the tool back with that operator and calls setButtonVisibilityToConditions. The only thing that differs between them is the BooleanOperators value. The comment above the Nor handler even says that every operator handler uses the same pattern, so the repetition is known and merely described in prose instead of being expressed in code.

The two handlers that add a box repeat each other in a similar way. Both take the tool out, hide lblAny, create a control, add it with the current operator, add the tool after it, and switch to the operator buttons if m_booleanOpperator is still null. One creates a ctrlBONInnerCondition. The other creates a ctrlBONConditionEntry and subscribes bonCondition_EditSideChanged to it. Creation and subscription are the real differences, and everything around them is shared placement work.

ConvertToOr and ConvertToAnd are a third pair. Each assigns the stored operator, passes an operator to SetAllOperators and calls ReloadConditions. The operator is written twice in each body, so a slip in one of the two would leave the stored value and the boxes disagreeing. I want that value to enter once and be used for both calls, which rules out that kind of mismatch.

My approach is one private method per sequence: ApplyOperator for the operator handlers, AddConditionBox for the two adding handlers, and ConvertTo for the public conversions. The existing handlers stay as thin methods with their present names and signatures, because they are event handlers and their names are presumably what the subscriptions use. ConvertToOr and ConvertToAnd stay public and parameterless, so whoever calls them today has nothing to adapt.

I considered folding all three sequences into a single method with flags. They do look related, since two of them take the tool out and put it back, but what happens in between is different: one changes the operator, the other adds a box and may change the buttons. ConvertTo does not move the tool at all. A combined method would need conditions to tell these cases apart, which trades plain repetition for branching that is harder to read. Three small methods match the three things a user or caller can actually ask for.

Another option is to subscribe lambdas that pass the operator directly and drop the four operator handlers altogether. That would be shorter, but it moves the work into the subscription code and changes more than the duplication needs. Keeping the named handlers also makes each button easy to find by name. One call per body is a small price for that.

AddConditionBox takes a Control. LoadAndOrs already holds both kinds of box in a variable of that type, so both controls convert to it. AddBox is called today with the two concrete box types and with the entry tool, so it probably accepts Control as well, but its signature has to be confirmed by compiling. If it turned out to take something narrower, the parameter of the new method would simply follow it.

There is one ordering detail in the adding handlers. Today the tool is removed and lblAny is hidden before the new box is constructed. With the shared method the box is constructed first and handed over, and the removal, the hiding and the two AddBox calls then run in their present order. The finished list is the same. The difference could only matter if a constructor threw, in which case the tool would still be in the list instead of having been taken out, and I am comfortable with that.

As a first example, take m_booleanOpperator equal to null and a click that adds a plain condition. The present lines add the entry with null, add the tool with null, and then call setButtonVisibiliyToAndOr because the operator is null. Through AddConditionBox the same three steps happen with the same null. If the operator is already Or, both boxes are added with Or and the button call is skipped, before and after alike.

UpdateCondition has a smaller awkwardness. It declares opp as And, tests the nullable field, casts it and then assigns opp to the new collection. The null-coalescing operator states that rule directly. With m_booleanOpperator null, the present lines give And and so does the new expression. With Nor stored, the present cast gives Nor and the new expression also gives Nor. The choice between an inner box's unsaved and saved condition stays written out as it is, since it is a separate rule with its own comment.

LoadAndOrs hides lblAny as the first statement of both branches, so I move that to the top of the loop body. It must stay inside the loop: an empty collection never enters it, and the label then has to be left alone. The nested branch also tests the type, casts with as into BCC, builds ctrlBCC and copies it to control, which reduces to a single assignment. The entry branch keeps its subscription, and the switch on the collection's operator that follows is not touched.

UnselectConditions walks every control, tests whether it is a ctrlBONConditionEntry and casts it before calling UnselectExpression. Filtering with OfType does the test and the cast together. It visits the same entries in the same order and passes over everything else, just as the present if does. For a list holding an entry, an inner box and the tool, exactly one UnselectExpression call results in either form.

The comments have to move with the code. The description of the operator pattern belongs on ApplyOperator, and the remark about taking the current operator belongs on AddConditionBox, where it covers both kinds of box. The notes that point at the Nor handler or the inner-condition handler as a model no longer make sense and go away or shrink. The comment on ConvertToOr about m_conditions keeping its old operator until UpdateCondition runs stays true and stays where callers would read it.

Tests should pin down behaviour, not the new methods. For each of the four operators, raising the matching event and then calling UpdateCondition should give a Condition with that BooleanOperator, and with no operator picked it should give And. Adding one box of each kind should hide lblAny and leave the tool last. Converting to Or and then to And should be reflected after UpdateCondition. Loading a collection with a nested collection and a plain condition should produce one inner box and one entry, in that order, and selecting a side on the loaded entry should still reach a subscriber.

@@ -202,13 +202,8 @@
         /// </summary>
         public void UpdateCondition()
         {
-            BooleanOperators opp = BooleanOperators.And;
-            if (m_booleanOpperator != null)
-            {
-                opp = (BooleanOperators)m_booleanOpperator;
-            }
             BonConditionCollection NewConditions = new BonConditionCollection();
-            NewConditions.BooleanOperator = opp;
+            NewConditions.BooleanOperator = m_booleanOpperator ?? BooleanOperators.And;
             foreach (Control c in andOrListBox.GetControls())
             {
                 if (c is ctrlBONInnerCondition)
@@ -252,38 +247,39 @@
         }
 
         /// <summary>
-        /// Each operator handler uses the same pattern: remove the tool, store the operator, and
-        /// re-add the tool so it is shown with that operator. It then returns the tool to the
-        /// condition buttons.
-        /// </summary>
-        private void m_entryTool_AddNor(object sender, EventArgs e)
+        /// Shared by every operator handler. Removes the tool, stores the operator, and re-adds the
+        /// tool so it is shown with that operator. It then returns the tool to the condition
+        /// buttons.
+        /// </summary>
+        private void ApplyOperator(BooleanOperators _operator)
         {
             andOrListBox.RemoveControl(m_entryTool);
-            m_booleanOpperator = BooleanOperators.Nor;
+            m_booleanOpperator = _operator;
             andOrListBox.AddBox(m_entryTool, m_booleanOpperator);
             setButtonVisibilityToConditions();
         }
 
+        private void m_entryTool_AddNor(object sender, EventArgs e)
+        {
+            ApplyOperator(BooleanOperators.Nor);
+        }
+
         private void m_entryTool_AddNand(object sender, EventArgs e)
         {
-            andOrListBox.RemoveControl(m_entryTool);
-            m_booleanOpperator = BooleanOperators.Nand;
-            andOrListBox.AddBox(m_entryTool, m_booleanOpperator);
-            setButtonVisibilityToConditions();
-        }
-
-        /// <summary>
-        /// A new inner box takes the current operator. If no operator exists yet, this was the
-        /// first item, so the tool switches to the operator buttons before a second condition can
-        /// be added.
-        /// </summary>
-        private void m_entryTool_AddInnerCondition(object sender, EventArgs e)
+            ApplyOperator(BooleanOperators.Nand);
+        }
+
+        /// <summary>
+        /// Places a new condition box and moves the entry tool behind it. The box takes the current
+        /// operator. If no operator exists yet, this was the first item, so the tool switches to
+        /// the operator buttons before a second condition can be added.
+        /// </summary>
+        private void AddConditionBox(Control _box)
         {
             andOrListBox.RemoveControl(m_entryTool);
             lblAny.Visible = false;
 
-            ctrlBONInnerCondition c = new ctrlBONInnerCondition();
-            andOrListBox.AddBox(c, m_booleanOpperator);
+            andOrListBox.AddBox(_box, m_booleanOpperator);
             andOrListBox.AddBox(m_entryTool, m_booleanOpperator);
             if (m_booleanOpperator == null)
             {
@@ -291,23 +287,19 @@
             }
         }
 
-        /// <summary>
-        /// Same flow as the inner-condition handler. The entry's side selection is also forwarded
-        /// through bonCondition_EditSideChanged.
+        private void m_entryTool_AddInnerCondition(object sender, EventArgs e)
+        {
+            AddConditionBox(new ctrlBONInnerCondition());
+        }
+
+        /// <summary>
+        /// The entry's side selection is forwarded through bonCondition_EditSideChanged.
         /// </summary>
         private void m_entryTool_AddCondition(object sender, EventArgs e)
         {
-            andOrListBox.RemoveControl(m_entryTool);
-            lblAny.Visible = false;
-
             ctrlBONConditionEntry c1 = new ctrlBONConditionEntry();
             c1.EditSideChanged += new EventHandler<BonExpressionEventArgs>(bonCondition_EditSideChanged);
-            andOrListBox.AddBox(c1, m_booleanOpperator);
-            andOrListBox.AddBox(m_entryTool, m_booleanOpperator);
-            if (m_booleanOpperator == null)
-            {
-                setButtonVisibiliyToAndOr();
-            }
+            AddConditionBox(c1);
         }
 
         /// <summary>
@@ -331,32 +323,20 @@
 
         private void UnselectConditions()
         {
-            foreach (Control c in andOrListBox.GetControls())
-            {
-                if (c is ctrlBONConditionEntry)
-                {
-                    ((ctrlBONConditionEntry)c).UnselectExpression();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same pattern as the Nor handler, with Or.
-        /// </summary>
+            foreach (ctrlBONConditionEntry entry in andOrListBox.GetControls().OfType<ctrlBONConditionEntry>())
+            {
+                entry.UnselectExpression();
+            }
+        }
+
         private void m_entryTool_AddOr(object sender, EventArgs e)
         {
-            andOrListBox.RemoveControl(m_entryTool);
-            m_booleanOpperator = BooleanOperators.Or;
-            andOrListBox.AddBox(m_entryTool, m_booleanOpperator);
-            setButtonVisibilityToConditions();
+            ApplyOperator(BooleanOperators.Or);
         }
 
         private void m_entryTool_AddAnd(object sender, EventArgs e)
         {
-            andOrListBox.RemoveControl(m_entryTool);
-            m_booleanOpperator = BooleanOperators.And;
-            andOrListBox.AddBox(m_entryTool, m_booleanOpperator);
-            setButtonVisibilityToConditions();
+            ApplyOperator(BooleanOperators.And);
         }
 
         /// <summary>
@@ -366,19 +346,16 @@
         /// </summary>
         private void LoadAndOrs(AndOrListBox _listBox, BonConditionCollection _collection)
         {
-            Control control;
             foreach (BonCondition condition in _collection)
             {
+                lblAny.Visible = false;
+                Control control;
                 if (condition is BonConditionCollection)
                 {
-                    lblAny.Visible = false;
-                    var BCC = condition as BonConditionCollection;
-                    ctrlBONInnerCondition ctrlBCC = new ctrlBONInnerCondition(BCC);
-                    control = ctrlBCC;
+                    control = new ctrlBONInnerCondition((BonConditionCollection)condition);
                 }
                 else
                 {
-                    lblAny.Visible = false;
                     ctrlBONConditionEntry ctrlBC = new ctrlBONConditionEntry(condition);
                     ctrlBC.EditSideChanged += new EventHandler<BonExpressionEventArgs>(bonCondition_EditSideChanged);
                     control = ctrlBC;
@@ -431,9 +408,7 @@
         /// </summary>
         public void ConvertToOr()
         {
-            m_booleanOpperator = BooleanOperators.Or;
-            andOrListBox.SetAllOperators(BooleanOperators.Or);
-            andOrListBox.ReloadConditions();
+            ConvertTo(BooleanOperators.Or);
         }
 
         /// <summary>
@@ -441,8 +416,17 @@
         /// </summary>
         public void ConvertToAnd()
         {
-            m_booleanOpperator = BooleanOperators.And;
-            andOrListBox.SetAllOperators(BooleanOperators.And);
+            ConvertTo(BooleanOperators.And);
+        }
+
+        /// <summary>
+        /// Shared by ConvertToOr and ConvertToAnd, so the stored operator and the boxes always get
+        /// the same value.
+        /// </summary>
+        private void ConvertTo(BooleanOperators _operator)
+        {
+            m_booleanOpperator = _operator;
+            andOrListBox.SetAllOperators(_operator);
             andOrListBox.ReloadConditions();
         }
     }
